When the kitchen-station list is refilled, the user's selected station is lost and they have to find it again. The list should stay on the same station after a reload if it still exists, so that its format settings can be checked straight away.

GetPrintStyle empties dgvCBList with Rows.Clear() and then adds the rows again from cookLst. Nothing notes which station was current before the clear, so the grid falls back to its own default, normally the first row. The click handler that shows a station's formats probably works from the grid's current row, so losing the selection likely also changes which formats are displayed after a reload.

The position has to be read before Rows.Clear() and put back once all rows exist. I remember the station code from colCode rather than the row index, because a reload can bring stations that were added, removed or reordered, and an old index could then point at a different station. Doing this inside GetPrintStyle covers every refill, whereas doing it in a button handler would cover only that button.

Take stations 01, 02 and 03 with 03 current. Today a refill leaves the grid on its default row, normally 01. With the change, selNo is "03", the search finds that row and makes it current. If 03 no longer exists after the reload, no row matches and the default stays. On the first load CurrentRow is null, so selNo stays empty and the search is skipped. If two rows share a code but differ in name or type, the first match wins.

CurrentCell throws when it is given a cell in a hidden column, and colCode may well be hidden, so I ask the grid for its first visible column and use that cell instead. Setting CurrentCell also scrolls the row into view, which helps with a long list. A test should pin down three cases: the selected station survives a refill when another station is inserted above it, a removed station leaves the default row, and the first load behaves as it does now.

@@ -281,6 +281,12 @@
         {
             try
             {
+                // Remember the selected station by its number, since row positions can change
+                // between two queries. Nothing is selected on the first load.
+                string selNo = string.Empty;
+                if (dgvCBList.CurrentRow != null)
+                    selNo = Utils.ToStringEx(dgvCBList.CurrentRow.Cells["colCode"].Value);
+
                 if (dgvCBList.Rows != null)
                     dgvCBList.Rows.Clear();
 
@@ -302,6 +308,21 @@
 					// dgvList_SelectionChanged uses the same rule.
 					dgvCBList.Rows[RowIndex].Cells["colCls"].Value = t.Key.cb_type == "1" ? "厨部" : "划菜间";
                     num++;
+                }
+
+                // Go back to the remembered station if it still exists. CurrentCell rejects
+                // cells in hidden columns, so the first visible column is used.
+                DataGridViewColumn visCol = dgvCBList.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (visCol != null && !string.IsNullOrWhiteSpace(selNo))
+                {
+                    foreach (DataGridViewRow row in dgvCBList.Rows)
+                    {
+                        if (Utils.ToStringEx(row.Cells["colCode"].Value) == selNo)
+                        {
+                            dgvCBList.CurrentCell = row.Cells[visCol.Index];
+                            break;
+                        }
+                    }
                 }
             }
             catch (Exception ex)
